The shop tests only ever open the skins and trails scenes over freshly reset prefs, so nothing checks that a bought or equipped item is still shown as owned and worn when the player comes back to the scene. The header says the trails list keeps moving after release and stops at both ends, but the tests only follow two frames of that glide and never check that it dies out, that a fling is held at either end, or that every other skin starts out for sale. These gaps should be covered by tests.

Each scene loader begins with Scenes.FirstStartPrefs, then writes "coin" and the first owned item ("have0" or "haveTrail0"). Every test therefore starts from a clean save. That is right for checking a purchase, but it means no test opens a scene over prefs that an earlier visit changed. The player does exactly that when they buy a skin, leave, and come back. If the scripts only drew ownership from the button clicks and a first owned item 0, and not from "haveN" and "skin" on start, every current test would still pass.

The smallest way to cover that is to let the loaders skip the reset. I make the coin argument an int?. A number keeps today's behaviour: reset, set the coins, own item 0. A null reopens the scene over whatever prefs are there. Calls such as LoadSkins(200) and LoadTrails(200, "0", "150", "100") still compile, because an int converts to int?. The builder lambdas stay the same. They still create the buttons and rows, hide the equip buttons and images, and set the resting font size to 40, so anything shown after a reopen was shown by the script.

I considered a separate bool flag instead. But then a second call would pass a coin count that is ignored, which reads badly. I also considered calling Host.Reset between the two loads, as ASkinNeedsItsFullPrice does. That is risky here: the reset probably clears more than the scene, and the prefs are the very thing that has to survive. So the reopen tests load the scene a second time without resetting. The new objects then probably replace the old ones when the scene loads.

For skins, the reopen test buys skin 1 with 200 coins. The existing test pins that purchase to cost 50 and equip at once, so 150 coins are left with skin 1 worn. After LoadSkins(null) I expect the following. The coin text reads "150". Image 1 is shown and image 0 is hidden. Skins 0 and 1 have their buy buttons hidden and their equip buttons shown. Skins 2 to 11 are still for sale. Clicking equip 0 must still move "skin" back to 0 and swap the images, so the restored state is live and not just drawn once.

For trails, the reopen test buys trail 1 from the "150" label, leaving 50, and then calls LoadTrails(null) with the same prices. Trail 1 should be ticked, with use shown and buy hidden. Trail 0 should have its buy hidden and its tick gone. Trail 2 should still have buy shown, use hidden and no tick. The coin text should read "50". The list should sit at its start of 720 again, since the saved res_y is untouched. I do not assert that use 0 is shown, because the first trails test never asserts that on a fresh load either.

The existing skins test checks only skin 0 on load. A script that showed every equip button would pass it. Right after that first assert I add a loop over skins 1 to 11. Each must show its buy button and hide its equip button and its image. The builder hides the equip buttons and images up front, so this mostly checks that the script does not reveal them.

Now the glide. In TrailsBuyFromTheLabelUseAndScroll a drag of 60 ends at 780, and release gives 834 and then 882.6, each step 0.9 of the one before. Left alone, the steps would sum to 60 × 0.9 / 0.1 = 540, which would carry the list to 1320. Following the same factor, the next frames give 926.34, 965.706 and then 1001.1, which is past the 1000 where "last" reaches y 0. So after 30 more frames the list must read exactly 1000. That extends the existing test instead of changing any of its asserts.

A separate test pins that the glide dies out on its own away from the ends. A drag from 100 to 110 moves the list from 720 to 730, and release moves it to 739. The remaining steps, 8.1, 7.29 and so on, can add at most 81 more, so the list must end between 739 and 820. I use a range rather than exactly 820 because the script may well stop the glide once a step gets small. After 200 frames I record Y and run 10 more frames; Y must not change. A press and release in place at 300 must also leave it there. The first trails test shows that the press frame only anchors the drag: from a mouse left at 0, pressing at 100 and moving to 160 gave exactly 60, not 160. So pressing at a new spot with no movement gives no step.

A second new test pins both ends under a fling. A drag from 100 to 200 takes 720 to 820. Release gives 910, and then 991 and 1063.9, so the third frame would overshoot and must be held at 1000, with "last" at y 0. Dragging back down from 200 to 100 gives 900. Release gives 810, then 729, and then 656.1, which must be held at 720. With the list at 720, wheel +1 for two frames would push it further down, so it must stay at 720. The existing wheel check at the top end only moves the list away from it.

One thing in the existing tests needs care. Input.mouseScrollDelta stays set once a test assigns it, and nothing clears it. In my new end test I set it back to zero after the wheel check. That way no leftover wheel input is involved if the host carries input across tests. Inside the test, the check is the last step, so it cannot disturb the drags.

I make the clamp asserts about position only. The tests cannot see whether the script zeroes the glide on hitting an end, and a leftover push against the clamp still leaves the list at the end. For the same reason, the downward fling expects 810 on the release frame: that is 900 plus 0.9 of the last movement of -100. This matches how the first test's 780 gave 834.

Finally, the header has to describe the new checks. It now says that reopening a scene must show what was saved, and that the trails list glides to a stop. The LoadSkins and LoadTrails comments now say that a null coin count keeps the saved prefs.

@@ -1,8 +1,10 @@
 /*
  * Tests the shop menu, the skins scene and the trails scene. Purchases have to take the exact
  * price from "coin" and leave an owned and equipped item. A purchase the player can't afford has
- * to leave the prefs as they were and pulse the coin text. The trails list has to follow mouse
- * drags and the wheel, keep moving for a while after release, and stop at both ends. The trails
+ * to leave the prefs as they were and pulse the coin text. Opening a scene again over saved prefs
+ * has to show what was bought and equipped before. The trails list has to follow mouse drags and
+ * the wheel, keep moving for a while after release until it settles, and stop at both ends, even
+ * when it is still gliding. The trails
  * tests build the list's rows by hand, and the accessors find row parts by child order, so the two
  * must stay in step.
  */
@@ -59,12 +61,16 @@
         Scenes.ClickEach(scenes);
     }
 
-    static skins LoadSkins(int coin)
-    {
-        Scenes.FirstStartPrefs();
-        PlayerPrefs.SetInt("coin", coin);
-        // Skin 0 starts owned.
-        PlayerPrefs.SetInt("have0", 1);
+    /// <summary>Builds the skins scene; a null coin reopens it over the prefs an earlier load left.</summary>
+    static skins LoadSkins(int? coin)
+    {
+        if (coin != null)
+        {
+            Scenes.FirstStartPrefs();
+            PlayerPrefs.SetInt("coin", coin.Value);
+            // Skin 0 starts owned.
+            PlayerPrefs.SetInt("have0", 1);
+        }
         skins k = null;
         Scenes.Load("skins", 1, () =>
         {
@@ -88,6 +94,10 @@
         // Skin 0 is owned and equipped, so its buy button is hidden and its equip button and image
         // are shown.
         Assert.True(!Shown(k.skinBuyButtons[0]) && Shown(k.skinEquipButtons[0]) && Shown(k.skinImages[0]));
+        // Every other skin starts for sale: its buy button is shown, its equip button and image
+        // hidden.
+        for (int i = 1; i < 12; i++)
+            Assert.True(Shown(k.skinBuyButtons[i]) && !Shown(k.skinEquipButtons[i]) && !Shown(k.skinImages[i]));
         // Skin 1 costs 50, so 200 becomes 150; the new skin is equipped at once and skin 0's image
         // is hidden.
         Host.Click(k.skinBuyButtons[1]);
@@ -128,13 +138,36 @@
         Assert.Equal(11, PlayerPrefs.GetInt("skin"));
     }
 
-    /// <summary>The list at y 720 (res_y): one row per price (tick, use, buy with its price label), then "last" 1000 below.</summary>
-    static trails LoadTrails(int coin, params string[] prices)
-    {
-        Scenes.FirstStartPrefs();
-        PlayerPrefs.SetInt("coin", coin);
-        // Trail 0 starts owned.
-        PlayerPrefs.SetInt("haveTrail0", 1);
+    [Fact]
+    public void SkinsAreKeptWhenTheSceneOpensAgain()
+    {
+        // Skin 1 is bought with 200 coins, which leaves 150 and equips it.
+        Host.Click(LoadSkins(200).skinBuyButtons[1]);
+        // Opening the scene again over the same prefs shows skins 0 and 1 owned with skin 1 worn,
+        // and the rest still for sale.
+        var k = LoadSkins(null);
+        Assert.Equal("150", k.CoinText.text);
+        Assert.True(Shown(k.skinImages[1]) && !Shown(k.skinImages[0]));
+        for (int i = 0; i < 2; i++)
+            Assert.True(!Shown(k.skinBuyButtons[i]) && Shown(k.skinEquipButtons[i]));
+        for (int i = 2; i < 12; i++)
+            Assert.True(Shown(k.skinBuyButtons[i]) && !Shown(k.skinEquipButtons[i]) && !Shown(k.skinImages[i]));
+        // The restored skins can still be switched.
+        Host.Click(k.skinEquipButtons[0]);
+        Assert.Equal(0, PlayerPrefs.GetInt("skin"));
+        Assert.True(Shown(k.skinImages[0]) && !Shown(k.skinImages[1]));
+    }
+
+    /// <summary>The list at y 720 (res_y): one row per price (tick, use, buy with its price label), then "last" 1000 below. A null coin reopens it over the prefs an earlier load left.</summary>
+    static trails LoadTrails(int? coin, params string[] prices)
+    {
+        if (coin != null)
+        {
+            Scenes.FirstStartPrefs();
+            PlayerPrefs.SetInt("coin", coin.Value);
+            // Trail 0 starts owned.
+            PlayerPrefs.SetInt("haveTrail0", 1);
+        }
         trails t = null;
         Scenes.Load("trails", 1, () =>
         {
@@ -202,6 +235,62 @@
         Assert.Equal(834, Y(t), 3);
         Host.Frame();
         Assert.Equal(882.6, Y(t), 3);
+        // The next steps, 43.74, 39.366 and 35.43, would pass 1000 on the third frame, so the
+        // glide is held there.
+        Host.Frame(30);
+        Assert.Equal(1000, Y(t), 3);
+    }
+
+    [Fact]
+    public void TheListGlidesToAStopAfterRelease()
+    {
+        var t = LoadTrails(200, "0", "100");
+        // A drag of 10 takes 720 to 730, and release adds 9; the steps after that, 8.1, 7.29 and
+        // so on, add at most 81 more, so the list settles short of 820 and then stays put.
+        Mouse(100);
+        Mouse(110);
+        Assert.Equal(730, Y(t), 3);
+        Mouse(110, false);
+        Assert.Equal(739, Y(t), 3);
+        Host.Frame(200);
+        var settled = Y(t);
+        Assert.InRange(settled, 739f, 820.001f);
+        Host.Frame(10);
+        Assert.Equal(settled, Y(t), 3);
+        // A press and release in place moves nothing.
+        Mouse(300);
+        Mouse(300, false);
+        Host.Frame(5);
+        Assert.Equal(settled, Y(t), 3);
+    }
+
+    [Fact]
+    public void AGlideIsHeldAtBothEnds()
+    {
+        var t = LoadTrails(200, "0", "100");
+        // A drag of 100 takes 720 to 820 and release to 910; the steps 81 and 72.9 would pass 1000,
+        // so the list is held where "last" reaches y 0.
+        Mouse(100);
+        Mouse(200);
+        Mouse(200, false);
+        Assert.Equal(910, Y(t), 3);
+        Host.Frame(30);
+        Assert.Equal(1000, Y(t), 3);
+        Assert.Equal(0, t.last.transform.position.y, 3);
+        // A drag of 100 back down takes 1000 to 900 and release to 810; the steps -81 and -72.9
+        // would pass 720, so the list is held at its start.
+        Mouse(200);
+        Mouse(100);
+        Assert.Equal(900, Y(t), 3);
+        Mouse(100, false);
+        Assert.Equal(810, Y(t), 3);
+        Host.Frame(30);
+        Assert.Equal(720, Y(t), 3);
+        // Wheel +1 at the start would push the list further down, so it stays at 720.
+        Input.mouseScrollDelta = new Vector2(0, 1);
+        Host.Frame(2);
+        Assert.Equal(720, Y(t), 3);
+        Input.mouseScrollDelta = Vector2.zero;
     }
 
     [Fact]
@@ -236,4 +325,19 @@
         Assert.Equal(0, PlayerPrefs.GetInt("coin"));
         Assert.Equal(1, PlayerPrefs.GetInt("trail"));
     }
+
+    [Fact]
+    public void TrailsAreKeptWhenTheSceneOpensAgain()
+    {
+        // Trail 1 is bought from its "150" label, which leaves 50 and equips it.
+        Host.Click(Buy(LoadTrails(200, "0", "150", "100"), 1));
+        // Opening the scene again over the same prefs shows trail 1 owned and ticked, trail 0
+        // owned but not ticked, and trail 2 still for sale, with the list back at its start.
+        var t = LoadTrails(null, "0", "150", "100");
+        Assert.Equal("50", t.coinText.text);
+        Assert.Equal(720, Y(t), 3);
+        Assert.True(Tick(t, 1).activeSelf && Shown(Use(t, 1)) && !Shown(Buy(t, 1)));
+        Assert.True(!Tick(t, 0).activeSelf && !Shown(Buy(t, 0)));
+        Assert.True(Shown(Buy(t, 2)) && !Shown(Use(t, 2)) && !Tick(t, 2).activeSelf);
+    }
 }
